Grouping a sequence always compares keys by the key type's default equality. A caller who wants keys such as "Ab" and "ab" to land in one group has to normalise them in the grouper, which loses the original spelling and forces the same normalising on every later lookup in the result. Let callers choose how keys are compared, for both forms of grouping: one value per item and many values per item. The returned dictionary should look keys up by the same rule. Existing calls must keep compiling and give the same groups.

Both forms of Group start by building a Dictionary<TKey, IList<TValue>> with the parameterless constructor, so the default equality of TKey decides which items belong together. Neither signature takes anything beyond the source and the grouper, so a caller has no say in the matter. For string keys this means ordinal, case-sensitive comparison, and for a key class without its own equality it means reference identity.

The only way round it today is to fold the keys inside the grouper, for instance by lowercasing them. That has two costs. The key that ends up in the result is the folded one, not the one the data contained, so it is less useful for display. And whoever reads the dictionary has to remember to fold the key again before a lookup. Converting the result afterwards is no better, because the lists of keys that should have been one group would then have to be merged by hand.

The dictionary already has the right hook: a constructor that takes an IEqualityComparer<TKey>. GroupOf finds the group through TryGetValue on the dictionary it is handed, so once the dictionary carries the comparer, the grouping follows it without any change to that helper's code. Because the same dictionary is returned, lookups by the caller obey the same rule too. I only add a short comment on GroupOf saying that the dictionary decides which keys are equal, since the whole feature now leans on that.

I prefer a three-parameter overload for each form over an optional parameter on the present methods. An optional parameter would alter the existing signatures, which breaks assemblies compiled against them and any place that converts Group to a delegate. With overloads the two-parameter methods stay as they are from outside and simply forward with a null comparer. The dictionary constructor takes null to mean the default comparer for the key type, so those calls keep the equality they have now, and the loop exists once per form instead of twice.

Overload resolution deserves a look, because the two forms differ only in the grouper's last type argument. In the single-value method the grouper yields a bare TValue, so only the single-value overload fits the forwarded call. In the many-values method both could be inferred, but the one declared with IEnumerable<TValue> is more specific and wins, as it already does between the two-parameter forms. The extra argument is the same type in both, so it does not upset that choice, and the differing parameter count rules out a method calling itself.

Take the items "Ab", "ab" and "c", with a grouper that uses the item as key and its length as value. Under the present lines the result has three keys: "Ab" with 2, "ab" with 2 and "c" with 1. Passing StringComparer.OrdinalIgnoreCase gives two keys: "Ab" with 2 and 2, and "c" with 1. Looking up "AB" in that result finds the first group, where today it finds nothing. Without a comparer, or with null, the three groups remain.

When several keys count as equal, one of them has to stand for the group. The dictionary keeps the key it was first given, so the first item's key survives, which sits well with the documented order of keys by first item. I state this in the new summaries, since it becomes observable once equal keys can look different. The many-values form also keeps its promise of an empty list for a key without values; under a comparer, such an item shares the list of any equal key.

Tests should pin down the merged groups, the surviving spelling and a lookup with a third spelling, for both forms. For the many-values form, an item with no values whose key equals a later one should end up sharing that later item's list. One more case should check that a null comparer and the two-parameter call give the same separate groups for "Ab" and "ab".

@@ -8,7 +8,8 @@
     public delegate void Grouper<TIn, TKey, TOut>(TIn item, out TKey key, out TOut value);
 
     /// <summary>
-    /// Groups and counts sequences.
+    /// Groups and counts sequences. Keys are compared by the default equality of their type unless
+    /// a comparer is given.
     /// </summary>
     public static class Groups
     {
@@ -18,7 +19,18 @@
         /// </summary>
         public static Dictionary<TKey, IList<TValue>> Group<TIn, TKey, TValue>(this IEnumerable<TIn> source, Grouper<TIn, TKey, TValue> grouper)
         {
-            var groups = new Dictionary<TKey, IList<TValue>>();
+            return Group(source, grouper, null);
+        }
+
+        /// <summary>
+        /// Groups the items by key, each item adding its value to its key's list; keys that the
+        /// comparer holds equal share one list, under the key of their first item. The returned
+        /// dictionary looks keys up with the same comparer; null stands for the default equality
+        /// of the key type.
+        /// </summary>
+        public static Dictionary<TKey, IList<TValue>> Group<TIn, TKey, TValue>(this IEnumerable<TIn> source, Grouper<TIn, TKey, TValue> grouper, IEqualityComparer<TKey> comparer)
+        {
+            var groups = new Dictionary<TKey, IList<TValue>>(comparer);
             foreach (TIn item in source)
             {
                 TKey key;
@@ -36,7 +48,18 @@
         /// </summary>
         public static Dictionary<TKey, IList<TValue>> Group<TIn, TKey, TValue>(this IEnumerable<TIn> source, Grouper<TIn, TKey, IEnumerable<TValue>> grouper)
         {
-            var groups = new Dictionary<TKey, IList<TValue>>();
+            return Group(source, grouper, null);
+        }
+
+        /// <summary>
+        /// Groups the items by key, each item adding all its values to its key's list (a key with
+        /// no values still gets an empty list); keys that the comparer holds equal share one list,
+        /// under the key of their first item. The returned dictionary looks keys up with the same
+        /// comparer; null stands for the default equality of the key type.
+        /// </summary>
+        public static Dictionary<TKey, IList<TValue>> Group<TIn, TKey, TValue>(this IEnumerable<TIn> source, Grouper<TIn, TKey, IEnumerable<TValue>> grouper, IEqualityComparer<TKey> comparer)
+        {
+            var groups = new Dictionary<TKey, IList<TValue>>(comparer);
             foreach (TIn item in source)
             {
                 TKey key;
@@ -75,6 +98,10 @@
             return count;
         }
 
+        /// <summary>
+        /// The list of the key's group, added empty if there is none yet; the dictionary decides
+        /// which keys are equal.
+        /// </summary>
         private static IList<TValue> GroupOf<TKey, TValue>(IDictionary<TKey, IList<TValue>> groups, TKey key)
         {
             IList<TValue> group;
